Requests built by the fansbook and revenue helpers fix their body when the helper is called, although the request itself is only put together when it is sent. If one waits in a queue, it carries an old date or old revenue figures. Callers should be able to ask either helper for a body worked out at the moment of sending, and do the same for requests they assemble themselves. In that mode the body is worked out afresh on every send and replaces whatever body was set before. Existing calls must keep sending exactly what they send today.

InitRequest puts the URL together and passes data to UnityWebRequest.Post only when the request is sent, so a path or body changed while the request waits still goes out. The two helpers that sample live values do not benefit from this. GetFansbook reads System.DateTime.Now and CalculateRevenue asks RevenueManager.Instance for its figures as soon as they are called, and both turn the result into a string straight away. From then on the body is frozen, however long the request waits.

Take a fansbook request created at 23:59 on 3 May and sent at 00:01 on 4 May. Today data already holds the 3 May date passed through DStore.Date.DateTimeToString, and that is what gets posted. If the caller opts in to late building, data stays unset until InitRequest runs, the clock is read at 00:01, and the body carries the 4 May date. A plain GetFansbook() in the same situation still posts the 3 May value. Revenue works the same way: figures taken at creation by default, figures taken at sending on request.

The late body has to hook into InitRequest, because that is where data is consumed. I add a public delegate field, dataBuilder, next to data. When it is set, InitRequest calls it and stores the result in data before posting. Storing it, rather than passing it directly to Post, means data shows what was last sent. When the delegate is null, InitRequest does what it does now, which covers every request made through the constructors with a ready string. Keeping the field public also lets hand-assembled requests use it, in line with path and data, which are public already.

A caller could get part of this today by holding on to the request and assigning data just before it goes out, but it would need to know when that moment comes, and it would have to repeat the helper's JSON. A subclass is no better, since InitRequest is sealed. Making the two helpers always late would be the shortest route, but it would change what existing callers send, and a snapshot at call time may be exactly what some of them want. So I give each helper an optional buildOnSend parameter that defaults to false. The user manager's CalculateRevenue() and the fansbook panel's GetFansbook() compile as they are and keep the early body.

To avoid writing each payload twice, I move the JSON construction into one private method per endpoint and let a small private method, FillData, either run it immediately or store it as the builder. Keys and values are the same in both modes, so the server sees no new shape. The other helpers only pack arguments they are given, plus the app identifier in Purchase, so they gain nothing from waiting and stay out of this.

Some consequences need stating in the comments. With a builder set, anything assigned to data by hand is overwritten at sending, so the remark that later changes to data take effect needs a qualification. Until the first send, data is null on a late request, which matters to any code that inspects it while queued. If InitRequest runs again for a retry, the builder runs again too and the body is fresh, which is what the option promises.

That repetition matters most for revenue. I still have to check that RevenueCalculate is free of side effects, because a late request calls it once per send instead of once per helper call. RevenueManager.Instance must also still exist at that point, and a failure in the calculation would surface from InitRequest rather than from the helper. None of this touches callers that do not opt in.

A test should pin down both modes. For the default, GetFansbook() has data filled on return and InitRequest leaves it alone. For the late mode, data is null on return and filled after InitRequest. The clock is awkward to control, so the per-send rule is best tested with a hand-made request whose dataBuilder returns a counter: two InitRequest calls should leave "1" and then "2" in data. One more case should assign data by hand alongside a builder and confirm that the builder wins.

@@ -10,9 +10,14 @@
 {
     public string path;
     /// <summary>
-    /// The POST body, which each helper fills with a serialized SimpleJSON object.
+    /// The POST body, a serialized SimpleJSON object in every helper. When dataBuilder is set, it
+    /// is overwritten each time the request is sent.
     /// </summary>
     public string data;
+    /// <summary>
+    /// Optional. Called each time the request is sent to produce data.
+    /// </summary>
+    public System.Func<string> dataBuilder;
 
     public GeneralPostRequest()
         : base()
@@ -34,12 +39,24 @@
 
     /// <summary>
     /// Reads path and data when the request is sent, so changes made after queuing still take
-    /// effect.
+    /// effect. If dataBuilder is set, its result replaces data first.
     /// </summary>
     public sealed override UnityWebRequest InitRequest()
     {
+        if (dataBuilder != null)
+        {
+            data = dataBuilder();
+        }
         string url = IPConsts.IP_LOGIN_SERVER + path;
         return UnityWebRequest.Post(url, data);
+    }
+
+    private void FillData(System.Func<string> builder, bool buildOnSend)
+    {
+        if (buildOnSend)
+            dataBuilder = builder;
+        else
+            data = builder();
     }
 
     public static GeneralPostRequest RewardVideo(int adType)
@@ -72,16 +89,22 @@
     }
     
     /// <summary>
-    /// The date comes from the device clock, not from DNetworkManager.Now.
+    /// The date comes from the device clock, not from DNetworkManager.Now. It is read when this is
+    /// called, or each time the request is sent if buildOnSend is true.
     /// </summary>
-    public static GeneralPostRequest GetFansbook()
+    public static GeneralPostRequest GetFansbook(bool buildOnSend = false)
     {
     	GeneralPostRequest request = new GeneralPostRequest();
         request.path = "game/store/getFansbook";
+        request.FillData(FansbookBody, buildOnSend);
+        return request;
+    }
+
+    private static string FansbookBody()
+    {
         SimpleJSON.JSONObject json = new SimpleJSON.JSONObject();
         json["date"] = DStore.Date.DateTimeToString(System.DateTime.Now);
-        request.data = json.ToString();
-        return request;
+        return json.ToString();
     }
     
     public static GeneralPostRequest BindAccount(string token,string playerId)
@@ -107,19 +130,24 @@
     
     /// <summary>
     /// Builds the same payload as DNetworkManager.CalculateRevenue, computed when this is called,
-    /// but does not queue it; the caller must push and send the request.
+    /// or each time the request is sent if buildOnSend is true. Does not queue it; the caller must
+    /// push and send the request.
     /// </summary>
-    public static GeneralPostRequest CalculateRevenue()
+    public static GeneralPostRequest CalculateRevenue(bool buildOnSend = false)
     {
     	GeneralPostRequest request = new GeneralPostRequest();
         request.path = "login/calculateRevenue";
-        
+        request.FillData(RevenueBody, buildOnSend);
+        return request;
+    }
+
+    private static string RevenueBody()
+    {
         SimpleJSON.JSONObject json = new SimpleJSON.JSONObject();
         Revenue.RevenueCalculateData revenueData = RevenueManager.Instance.RevenueCalculate();
         
         json["revenue"] = revenueData.GetJson();
         
-        request.data = json.ToString();
-        return request;
+        return json.ToString();
     }
 }
